When an object arrives split across several records, the reassembly can leave bad state behind or invent data. If the joined pieces exceed the announced total, or the completed object fails to parse in the split form, the old bytes stay pending and spoil the next object with the same type byte. If an unsplit record finishes a pending run and the stream ends early, the missing bytes are silently filled with zeros. Rejected objects should leave nothing pending, and parsing should see only bytes that were read, even if a truncated object then fails. Intact input must decode as before.

ReadInto has to turn one record into an object, or hold on to the bytes until the object is complete. The pending bytes live in the dictionary behind record.Context().cdio(), keyed by the record's type byte. The present code implements "join the pending run with the new piece" twice, once for the split form and once for the unsplit form. The two versions do not agree on when the pending run is cleared or on how large the joined buffer is, and both problems come from that disagreement.

The first problem is in the split form. When array.Length equals record.GetCount(), the code calls CreateObject first and removes the dictionary entry afterwards. If CreateObject throws, the Remove call is never reached and the old pending run stays. When the joined length is above the total, the CorruptDataException is thrown without any removal at all. The unsplit form already removes the entry before it calls CreateObject, so it is not affected.

With numbers: a total of 100 is announced, 60 bytes are pending, and a 50-byte chunk arrives. The joined length is 110, so the present code throws and the 60 bytes remain under that type byte. Suppose a fresh object with the same type byte then arrives as one 80-byte chunk with a total of 80. The present code finds the key, joins 60 and 80 into 140, compares 140 with 80, and throws again. A perfectly good object is rejected because of its predecessor.

With the new code the first record still throws, because 110 is still above 100, but the 60 bytes have already been taken out of the dictionary. The 80-byte chunk then finds nothing pending, its length equals its total, and it is parsed. Whether this matters in practice depends on whether the code driving the reader carries on after a CorruptDataException with the same context, which still has to be checked. The fix does not depend on the answer, since a rejected run has no further use either way.

The second problem is in the unsplit form. The joined buffer is allocated as pendingLength + record.Offset(), while the bytes copied into it are body.Length. ReadBytes returns fewer bytes than requested when the stream ends, so the two can differ. With 60 bytes pending, an Offset() of 40 and only 25 bytes left in the stream, the present code builds a 100-byte array whose last 15 bytes are zeros that were never in the input. CreateObject cannot tell them from real data.

Under the new code the same input gives an array of 85 bytes, exactly what was read. That is also how a truncated record without a pending run is treated today: array is simply set to body, at whatever length it has. The brush and pen readers receive the byte length as well, according to the comment on CreateObject, so for them the padded length is a second piece of wrong information. After the change both the content and the length are honest.

This has a consequence that I accept. An object that used to parse because its tail was padded with zeros may now run out of data inside its own reader and fail there. I think that is right, because the zeros could just as well have become coordinates or colours. I do not add a truncation check to ReadInto itself, since a short record with nothing pending goes straight to CreateObject today, and some of those objects probably still decode usefully.

For the structure, I put the joining into one private helper, TakePending. It looks up the type byte, returns the piece unchanged if nothing is pending, and otherwise removes the run and returns the two parts joined. Removing at the moment of taking is the important point: from then on no exception from the length check or from CreateObject can leave the old run behind. Only the branch that knows the object is still short puts bytes back.

The smaller alternative is to move one Remove call above CreateObject, add another before the throw, and replace record.Offset() with body.Length in the allocation. That would cure the symptoms, but it would keep two copies of the joining code and two comparisons against the total that are each written twice. A try/finally around CreateObject is another option, but it is heavier than taking the run out first and would still need separate handling for the excess length.

I also consider keeping the partial bytes in a field of the reader and reject it. A single CompressedObjectReader is registered in the handler table for EmfPlusRecordType.EmfPlusObject, so state kept in it could mix different contexts if that instance is used for more than one. The dictionary belongs to the context and is already the right place. It also keeps holding plain byte arrays under the same integer keys, so any other code that reads it sees the same form of data.

Once the joining is shared, the split branch no longer needs separate cases for "something pending" and "nothing pending". A first chunk and a later chunk both produce a joined array, and one set of comparisons covers them: shorter than the total is stored, equal is parsed, longer is rejected. Add stays safe in the storing branch because TakePending has just ensured that the key is absent. For 60 pending bytes and a 30-byte chunk against 100, the dictionary again holds 90 bytes when the method returns, as it does now.

Several details have to survive. SetPayload still receives only the chunk of the current record, not the joined bytes. The header is still replaced before every successful return and left alone when an exception is thrown. The excess-length case keeps the same exception type and the same resource message. The unsplit form still accepts whatever length it reaches, because the total of the earlier split records is not stored with the run, and adding such a check would be a new rule rather than a repair.

One failure remains outside this change. If ReadInt32 or ReadBytes itself throws, for instance because Offset() is below 4 in the split form, the pending run has not been taken yet and stays where it is. At that point the record has delivered no piece to join, so nothing has been decided about the pending object. The comments therefore promise a clean dictionary only for objects that are rejected for length or fail to parse.

Tests should pin the dictionary as well as the result. One case joins 60, 30 and 10 bytes against a total of 100 and expects one parsed object and no entry left. Another sends 60 and then 50 bytes against 100, expects CorruptDataException, and then expects a valid single-chunk object with the same type byte to decode. A third completes a run with bytes that CreateObject rejects and checks that the key is gone. The last ends the stream inside an unsplit record that follows a pending run, and checks that the result matches parsing the real bytes alone, with no zeros after them.

@@ -4,14 +4,15 @@
 /// record.Context().cdio(), keyed by the record's type byte. Once their joined length reaches the
 /// total announced in the split record, CreateObject parses them by object type. Every return first
 /// replaces the incoming header with the new EmfPlusRecord, and a joined length above the total
-/// raises CorruptDataException.
+/// raises CorruptDataException. A pending run is taken out of the dictionary before it is joined
+/// and goes back only while the object is still short, so an object that is too long or fails to
+/// parse leaves nothing behind for the next one with the same type byte.
 /// </summary>
 internal sealed class CompressedObjectReader : StreamHeaderCodec
 {
     internal override bool ReadInto(ref PacketHeader3 header, System.IO.Stream stream)
     {
         EmfPlusRecord record = new EmfPlusRecord(header);
-        byte[] array = null;
         System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(stream);
         // Split form: a 32-bit total comes first, so the chunk is Offset() minus those 4 bytes. An
         // Offset() below 4 gives ReadBytes a negative count, which throws.
@@ -20,71 +21,55 @@
             record.SetCount(binaryReader.ReadInt32());
             byte[] chunk = binaryReader.ReadBytes(record.Offset() - 4);
             record.SetPayload(chunk);
-            if (record.Context().cdio().ContainsKey((int)record.GetTypeByte()))
+            byte[] joined = TakePending(record, chunk);
+            // Example: a total of 100, 60 bytes pending and a 30-byte chunk give 90, which is
+            // stored to wait for more. A later 10-byte chunk reaches exactly 100 and the object is
+            // built. Add cannot collide because TakePending leaves no entry for this type byte.
+            if (joined.Length < record.GetCount())
             {
-                byte[] pending = record.Context().cdio()[(int)record.GetTypeByte()];
-                int pendingLength = pending.Length;
-                array = new byte[pending.Length + chunk.Length];
-                System.Array.Copy(pending, 0, array, 0, pending.Length);
-                System.Array.Copy(chunk, 0, array, pendingLength, chunk.Length);
-                // Example: a total of 100, 60 bytes pending and a 30-byte chunk give 90, which is
-                // stored back to wait for more. A later 10-byte chunk reaches exactly 100 and the
-                // object is built.
-                if (array.Length < record.GetCount())
-                {
-                    record.Context().cdio()[(int)record.GetTypeByte()] = array;
-                    header = record;
-                    return true;
-                }
-                if (array.Length == record.GetCount())
-                {
-                    record.SetData(CreateObject(record.GetStyle(), array));
-                    record.Context().cdio().Remove((int)record.GetTypeByte());
-                    header = record;
-                    return true;
-                }
-                // The joined bytes passed the announced total, e.g. 60 + 50 = 110 against 100.
-                throw new CorruptDataException(ResourceStrings2.GetString(-923732254));
-            }
-            // First piece with nothing pending: a short chunk opens a new entry, and Add cannot
-            // collide because ContainsKey has just ruled the key out.
-            if (chunk.Length < record.GetCount())
-            {
-                record.Context().cdio().Add((int)record.GetTypeByte(), chunk);
+                record.Context().cdio().Add((int)record.GetTypeByte(), joined);
                 header = record;
                 return true;
             }
-            // A single chunk that already holds the whole total is parsed at once and never enters
-            // the dictionary.
-            if (chunk.Length == record.GetCount())
+            // The total is reached, by one chunk or by several. The run is already out of the
+            // dictionary, so a failure in CreateObject leaves nothing pending.
+            if (joined.Length == record.GetCount())
             {
-                record.SetData(CreateObject(record.GetStyle(), chunk));
+                record.SetData(CreateObject(record.GetStyle(), joined));
                 header = record;
                 return true;
             }
+            // The joined bytes passed the announced total, e.g. 60 + 50 = 110 against 100. The
+            // pending 60 are dropped together with the chunk.
             throw new CorruptDataException(ResourceStrings2.GetString(-923732254));
         }
         // Unsplit form: Offset() bytes are the payload. A run still pending for this type byte is
         // completed with them and cleared, with no check against any total.
         byte[] body = binaryReader.ReadBytes(record.Offset());
-        if (record.Context().cdio().ContainsKey((int)record.GetTypeByte()))
-        {
-            byte[] pending = record.Context().cdio()[(int)record.GetTypeByte()];
-            int pendingLength = pending.Length;
-            // The buffer is sized from Offset(), not body.Length, so if the stream yields fewer
-            // bytes its tail stays zero.
-            array = new byte[pendingLength + record.Offset()];
-            System.Array.Copy(pending, 0, array, 0, pending.Length);
-            System.Array.Copy(body, 0, array, pendingLength, body.Length);
-            record.Context().cdio().Remove((int)record.GetTypeByte());
-        }
-        else
-        {
-            array = body;
-        }
-        record.SetData(CreateObject(record.GetStyle(), array));
+        record.SetData(CreateObject(record.GetStyle(), TakePending(record, body)));
         header = record;
         return true;
+    }
+
+    /// <summary>
+    /// Returns the run pending for the record's type byte followed by the given piece, or the piece
+    /// itself if nothing is pending. The run is removed from the dictionary here, so the caller has
+    /// to store the result again if the object is still incomplete.
+    /// </summary>
+    private static byte[] TakePending(EmfPlusRecord record, byte[] piece)
+    {
+        int key = (int)record.GetTypeByte();
+        if (!record.Context().cdio().ContainsKey(key))
+        {
+            return piece;
+        }
+        byte[] pending = record.Context().cdio()[key];
+        record.Context().cdio().Remove(key);
+        // Sized from the bytes actually read, so a stream that ends early adds no zero tail.
+        byte[] joined = new byte[pending.Length + piece.Length];
+        System.Array.Copy(pending, 0, joined, 0, pending.Length);
+        System.Array.Copy(piece, 0, joined, pending.Length, piece.Length);
+        return joined;
     }
 
     /// <summary>
